An attacker can say whether a hex is a target, but not why it isn't one. Range, forward arc, the check that ignores line of sight and the found targets are separate yes/no questions. Any screen or AI that wants to explain a refusal has to combine them itself and can get the order wrong. Give every attacker one answer for a hex: direct target at short range, direct target beyond it, indirect only, or the first reason that rules it out. The arc rule should also be askable in one question. Existing attackers and callers must keep working unchanged.

Today this type is a set of abstract signatures, and its header comment says so: implementations supply all logic. For a single hex a caller gets several booleans: IsTarget, IsIndirectTargetOnly, CanTargetIgnoringLOS, IsInForwardArc, plus CanFireOutsideOfForwardArc for the piece as a whole. Each is useful alone, but when IsTarget returns false, nothing says which of the other questions explains it.

The combination is easy to get wrong. IsInForwardArc returning false does not mean the piece may not fire, because CanFireOutsideOfForwardArc can lift that limit. A false IsTarget may come from distance, facing or sight, or from some rule inside CanTargetIgnoringLOS. Every caller wanting a reason would have to repeat the same ladder of calls. Terrain already asks an attacker about its forward arc directly, so the arc question at least is in real use outside the attackers.

I want the ladder written once, in the base type, on top of the questions that already exist. The main constraint is CohAttacker, which derives from this class and overrides its members. A new abstract member would stop it compiling until it gained an implementation, and the same goes for any other subclass there may be. A concrete method needs nothing from them, because every question it asks is already part of the contract. I leave it non-virtual, so that the meaning of the answer cannot drift from one attacker to the next; the rules themselves stay in the overrides.

The result should be an enum and not a string or a pair of flags. A string would tie the model to display text, and flags would let contradictory combinations through. Seven values cover it: OutOfRange, OutsideArc, Barred, Unsighted, IndirectOnly, Direct and DirectShortRange. I nest the enum in the class, since the names only make sense for an attacker and a nested type cannot clash with another type in the namespace. The class is serializable, so I add no field: the answer is worked out on each call and nothing new reaches saved data.

The order of the questions matters. I ask the two target questions first, because a found target needs no explanation. IsIndirectTargetOnly comes before IsTarget: from the names alone I cannot tell whether IsTarget is also true for a hex reachable only by indirect fire, and this order gives IndirectOnly either way. It does mean IsIndirectTargetOnly is asked about hexes that are no target at all, so I still have to check that the overrides answer false there and do not fail. Only a direct target is then split by IsInShortRange.

For a hex that is no target, I go from the plainest reason to the least plain: range, then arc, then CanTargetIgnoringLOS. Range can be told apart from arc only because the comment on the range check says it ignores LOS, FOW and forward arc. The new answer now depends on that promise, so I extend the comment to say so. If the range and arc checks pass and CanTargetIgnoringLOS still refuses, the cause is a rule this type knows nothing about, and Barred says just that without guessing.

The last case needs a careful name. If all checks that ignore sight pass and the hex is still not a target, the cause is probably a blocked line or fog of war. It could also be that FindTargets has not run since the piece moved, or that ClearTargets has. I therefore call it Unsighted, describe it as not being among the targets found, and state in the method comment that FindTargets has to come first. Running the search from inside the method would need a Context and would change state behind a simple question, so I leave that to the caller.

Take a piece bound to its forward arc and a hex behind it that is in range. Today IsTarget and IsIndirectTargetOnly both give false and the caller learns nothing more. With the new method the range check passes, the arc question gives false, and the answer is OutsideArc. Let the same piece be free to fire outside its arc, with CanTargetIgnoringLOS true and the hex still not found, and the answer becomes Unsighted. A hex that is both too far and behind the piece gives OutOfRange, because range is asked first.

The arc rule gets its own small method, IsWithinArcOfFire, which is true when CanFireOutsideOfForwardArc is true or the hex lies in the forward arc. IsInForwardArc keeps its purely geometric meaning, which Terrain relies on. The header comment would become false once the class holds logic, so it has to say that the rules are still supplied by implementations and that this type combines them. The short range check also gets a comment, to say when it is consulted.

A test can use a stub attacker whose overrides return fixed booleans. It should pin each of the seven answers, and then the precedence: out of range beats outside arc, outside arc beats barred, and an indirect-only hex gives IndirectOnly whether IsTarget is true or false. It should also check that a piece free of the arc limit never gets OutsideArc. Existing overrides keep their signatures, so current calls should compile and behave as they do now.

@@ -1,8 +1,8 @@
 /*
  * Abstract, serializable contract for a piece's attacks. It covers power, finding and marking
  * targets on an IHexMap, range and forward-arc checks, attack and smoke actions, and attack
- * statistics. Implementations supply all logic; this type only fixes the signatures that callers
- * depend on.
+ * statistics. Implementations supply the rules behind each question; this type fixes the signatures
+ * that callers depend on, and combines the targeting checks into one answer for a hex.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +19,28 @@
     [Serializable()]
 	public abstract class IPieceAttacker
 	{
+		/// <summary>
+		/// How a hex stands as a target for this piece. The first four values say why it is not
+		/// a target, the others say what kind of target it is.
+		/// </summary>
+		public enum TargetReach
+		{
+			/// <summary>Farther away than the piece can fire.</summary>
+			OutOfRange,
+			/// <summary>In range, but the piece is bound to its forward arc and the hex is outside it.</summary>
+			OutsideArc,
+			/// <summary>In range and arc, but CanTargetIgnoringLOS refuses it on other grounds.</summary>
+			Barred,
+			/// <summary>Passes every check that ignores LOS, but is not among the targets found.</summary>
+			Unsighted,
+			/// <summary>Can be attacked by indirect fire only.</summary>
+			IndirectOnly,
+			/// <summary>A direct target beyond short range.</summary>
+			Direct,
+			/// <summary>A direct target within short range.</summary>
+			DirectShortRange
+		}
+
 		public abstract double CalcPower();
 		public abstract double CalcPowerToDefenseRatio();
 
@@ -33,8 +55,38 @@
 
         public abstract bool IsInForwardArc(MapCoord c);
 
+        /// <summary>
+        /// True if the forward arc does not keep the piece from firing at the hex, either because
+        /// the hex lies in the arc or because the piece is not bound to it.
+        /// </summary>
+        public bool IsWithinArcOfFire(MapCoord c)
+        {
+            return CanFireOutsideOfForwardArc() || IsInForwardArc(c);
+        }
+
 		public abstract bool IsTarget(MapCoord c);
 		public abstract bool IsIndirectTargetOnly(MapCoord c);
+
+		/// <summary>
+		/// Tells what kind of target the hex is or, if it is none, the first check that rules it
+		/// out: range, then arc, then the rest of CanTargetIgnoringLOS, then sight. The answer
+		/// rests on the targets found by FindTargets, so that has to be called first.
+		/// </summary>
+		public TargetReach GetTargetReach(MapCoord c)
+		{
+			if (IsIndirectTargetOnly(c))
+				return TargetReach.IndirectOnly;
+			if (IsTarget(c))
+				return IsInShortRange(c) ? TargetReach.DirectShortRange : TargetReach.Direct;
+
+			if (!IsInRange(c))
+				return TargetReach.OutOfRange;
+			if (!IsWithinArcOfFire(c))
+				return TargetReach.OutsideArc;
+			if (!CanTargetIgnoringLOS(c))
+				return TargetReach.Barred;
+			return TargetReach.Unsighted;
+		}
 		
 		public abstract void MarkTargetsOnMap(IHexMap map);
 		public abstract void ClearTargets();
@@ -52,7 +104,8 @@
         public abstract int ShortRange();
 
         /// <summary>
-        /// This function ignores LOS, FOW, and forward arc
+        /// This function ignores LOS, FOW, and forward arc. GetTargetReach depends on that: it
+        /// takes false to mean that the hex is too far away, and nothing else.
         /// </summary>
         /// <param name="target"></param>
         /// <returns></returns>
@@ -79,6 +132,9 @@
 
         public abstract bool IsVulnerableToArtillery();
 
+        /// <summary>
+        /// GetTargetReach asks this only about hexes that are direct targets already.
+        /// </summary>
         public abstract bool IsInShortRange(MapCoord target);
 
         /// <summary>
